The macro transfer tests cover one happy path and a few refusals, but several things the macro window relies on are never checked. A second download of the same row should replace the file already on disk. Rows with different codes should land in separate local folders. A copy whose source file is missing should still signal completion and report failure. Each of these could break without any test noticing. Add cases that pin these behaviours down against the test FTP server. Keep every existing assertion as strict as it is now.

Today the constructor builds the remote folder for code 31 under the ws folder of the FTP root and writes "macro body" there. It keeps that path only in a local variable. The first test checks the file, downloads it, reads it back from m_localRoot + "\\31\\매크로.txt", and then copies it on a pool thread. The second test covers a missing file name, a code with no remote folder and a wrong password. Everything the tests exercise is one file under one code, fetched once into an empty local root.

That leaves gaps that matter to the window that joins these pieces for each row. The window will plainly run the same row more than once and will handle rows with different codes side by side. Nothing here shows that a second download overwrites the first. Nothing shows that code 33 does not collide with code 31 locally. The copy side is only tested on success. If ProgressCopyMutilThread ever failed to set the event on an error path, the window would hang, and no test would catch it.

To write these cases, the tests need to reach the remote tree themselves. One case has to change the remote file between two downloads, and another has to add a second code folder. So I keep the ws folder in a readonly field, m_remoteWs, set in the constructor. The code-31 folder is then Path.Combine(m_remoteWs, "31"), exactly what the constructor built before. The constructor still creates the folder and writes "macro body", so every test starts from the same code-31 file. It also undoes any change a previous test made to the remote file. I keep the ws folder, not the code-31 folder, because the separate-folders case needs a sibling code.

The copy pattern is creating a ManualResetEvent, queueing ThreadPoolCallback, and asserting WaitOne(10000). It is now needed twice, so I move it into a private static helper, RunCopy, that returns the finished ProgressCopyMutilThread. The existing test keeps both of its assertions: the wait must succeed within ten seconds and m_bSuccYn must be true. Only the construction moves, and the comment about the ten-second wait shrinks to match. I could copy the event handling into each test, but a second copy of the same four lines invites one of them to drift, for example to a shorter timeout.

The first new case is a repeated download. It downloads row 31 and then rewrites the remote file to "macro body 2". It downloads again and expects m_localRoot + "\\31\\매크로.txt" to read "macro body 2". Under the present tests, a download that quietly skipped an existing local file would pass everything. With this case that same behaviour would fail, because the local file would still read "macro body". Both downloads must also return true. A refusal to overwrite reported as false would fail the test just as clearly.

The second case covers two codes. It creates a folder 33 beside 31 under ws and writes "other body" there. It downloads both rows into the same local root and reads back "macro body" from \31\ and "other body" from \33\. I deliberately avoid 32. The refusal test relies on 32 having no remote folder, and the remote tree persists between tests. Creating 32 anywhere would turn that assertion false on the next run. Folder 33 persists too, but nothing asserts its absence, so leaving it behind is harmless.

The third case needs no FTP at all. It asks RunCopy to copy m_localRoot + "\\31\\없음.txt", which never exists, into a work folder under a new name. The helper already asserts that the event fires within ten seconds, so a copy thread that swallows its exception without signalling fails there. The test then asserts that m_bSuccYn is false and that no file with the new name appears in the destination folder. I do not assert anything about the destination folder itself. Whether the copy creates it before discovering the missing source is not something the window depends on.

There are some edge cases in how these tests interact. The refusal test sets a wrong password, and its comment relies on the next constructor restoring it. The new FTP cases call FtpConnetionYn(false) first, as the existing success test does, so a stale wrong password would show up as a failed connection rather than a confusing download failure. The repeated-download case changes the remote file. The next constructor's File.WriteAllText rewrites it to "macro body", so the success test's expectation still holds in any test order. Each instance still gets its own GUID-named local root, which Dispose deletes, so none of the local assertions can see another test's downloads.

For concrete values, consider row ("31", "매크로.txt") downloaded twice with the remote changed in between. Under the present code there is no such check at all. Under the new tests the local file must equal "macro body 2" after the second call, not "macro body". For a copy from a missing source into \work under "새이름.txt", the present tests never run the failure path. The new test requires the event within 10000 ms, m_bSuccYn false, and File.Exists false for \work\새이름.txt.

Nothing outside this test class changes. The production calls are made exactly as before, with a DataRow from MacroRow and m_localRoot as the local root. The header and class comments still describe what the class does. The constructor comment is adjusted only to say that the ws folder is kept for the tests that need it.

@@ -25,12 +25,20 @@
         /// </summary>
         private readonly string m_localRoot = Path.Combine(Path.GetTempPath(), "macro" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The remote ws folder, kept so tests can change the code 31 file or add other code
+        /// folders beside it.
+        /// </summary>
+        private readonly string m_remoteWs;
+
         public MacroTransferTests()
         {
             TestEnv.BehindLicenceCheck();
             // ws matches the ImageFtpRemot value set by BehindLicenceCheck, and 31 is the code
-            // MacroRow passes, so the remote path is code folder then file name.
-            string remoteFolder = Path.Combine(TestEnv.Env("NORRORA_TEST_FTP_ROOT"), "ws", "31");
+            // MacroRow passes, so the remote path is code folder then file name. The ws folder is
+            // kept for tests that add other codes.
+            m_remoteWs = Path.Combine(TestEnv.Env("NORRORA_TEST_FTP_ROOT"), "ws");
+            string remoteFolder = Path.Combine(m_remoteWs, "31");
             Directory.CreateDirectory(remoteFolder);
             File.WriteAllText(Path.Combine(remoteFolder, "매크로.txt"), "macro body");
         }
@@ -53,6 +61,19 @@
             return table.Rows.Add(_code, _fileName);
         }
 
+        /// <summary>
+        /// Queues a copy on a pool thread and waits up to ten seconds for it to signal, failing
+        /// the test if it never does.
+        /// </summary>
+        private static ProgressCopyMutilThread RunCopy(string _source, string _folder, string _fileName)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            ProgressCopyMutilThread copy = new ProgressCopyMutilThread(_source, _folder, _fileName, done);
+            ThreadPool.QueueUserWorkItem(copy.ThreadPoolCallback, 0);
+            Assert.True(done.WaitOne(10000));
+            return copy;
+        }
+
         [Fact]
         public void MacroFileIsCheckedDownloadedAndCopied()
         {
@@ -65,15 +86,39 @@
             string downloaded = m_localRoot + "\\31\\매크로.txt";
             Assert.Equal("macro body", File.ReadAllText(downloaded));
 
-            ManualResetEvent done = new ManualResetEvent(false);
-            // The copy runs on a pool thread and signals done. The wait allows ten seconds before
-            // the test fails.
-            ProgressCopyMutilThread copy = new ProgressCopyMutilThread(downloaded, m_localRoot + "\\work\\12월14일(월)", "새이름.txt", done);
-            ThreadPool.QueueUserWorkItem(copy.ThreadPoolCallback, 0);
-            Assert.True(done.WaitOne(10000));
+            // The copy runs on a pool thread and must signal within ten seconds.
+            ProgressCopyMutilThread copy = RunCopy(downloaded, m_localRoot + "\\work\\12월14일(월)", "새이름.txt");
             Assert.True(copy.m_bSuccYn);
             // The destination folder is created and the file takes the new name that was given.
             Assert.Equal("macro body", File.ReadAllText(m_localRoot + "\\work\\12월14일(월)\\새이름.txt"));
+        }
+
+        [Fact]
+        public void SecondDownloadReplacesTheLocalCopy()
+        {
+            DataRow row = MacroRow("31", "매크로.txt");
+
+            Assert.True(ModFile_Mutil.FtpConnetionYn(false));
+            Assert.True(ModFile_Mutil.Download_MIVAREL_Macro_Local(row, m_localRoot));
+            // The next constructor writes the original body back for the other tests.
+            File.WriteAllText(Path.Combine(m_remoteWs, "31", "매크로.txt"), "macro body 2");
+            Assert.True(ModFile_Mutil.Download_MIVAREL_Macro_Local(row, m_localRoot));
+            Assert.Equal("macro body 2", File.ReadAllText(m_localRoot + "\\31\\매크로.txt"));
+        }
+
+        [Fact]
+        public void RowsWithDifferentCodesLandInSeparateFolders()
+        {
+            // 33 rather than 32, which must stay without a remote folder for the refusal test.
+            string otherFolder = Path.Combine(m_remoteWs, "33");
+            Directory.CreateDirectory(otherFolder);
+            File.WriteAllText(Path.Combine(otherFolder, "매크로.txt"), "other body");
+
+            Assert.True(ModFile_Mutil.FtpConnetionYn(false));
+            Assert.True(ModFile_Mutil.Download_MIVAREL_Macro_Local(MacroRow("31", "매크로.txt"), m_localRoot));
+            Assert.True(ModFile_Mutil.Download_MIVAREL_Macro_Local(MacroRow("33", "매크로.txt"), m_localRoot));
+            Assert.Equal("macro body", File.ReadAllText(m_localRoot + "\\31\\매크로.txt"));
+            Assert.Equal("other body", File.ReadAllText(m_localRoot + "\\33\\매크로.txt"));
         }
 
         [Fact]
@@ -91,5 +136,15 @@
             GVar.License.ImageFtpPassword = "wrong";
             Assert.False(ModFile_Mutil.FtpConnetionYn(false));
         }
+
+        [Fact]
+        public void CopyOfMissingSourceSignalsAndReportsFailure()
+        {
+            // The copy must still signal done, so the wait in RunCopy succeeds, and report no
+            // success without leaving a file under the new name.
+            ProgressCopyMutilThread copy = RunCopy(m_localRoot + "\\31\\없음.txt", m_localRoot + "\\work", "새이름.txt");
+            Assert.False(copy.m_bSuccYn);
+            Assert.False(File.Exists(m_localRoot + "\\work\\새이름.txt"));
+        }
     }
 }
